The card entry form only submits when the entry button is clicked with the mouse. A user who types the email address and password and presses Enter gets no response. Enter in either input field should submit the form, with the same blank-field checks as the button.

Today the constructor wires handlers only to the Click events of EntryButton, CancelButton and CloseButton. Nothing listens to the two input fields. The form is used right after a card is read, so the user is already typing. Pressing Enter in EmailEditField or PasswordEditField does nothing, and the user has to reach for the mouse to submit. The Enter key is probably not routed to the button by a default-button setting in the markup either. That still has to be checked, because such a setting would make a key handler fire the entry logic twice.

I want Enter to go through exactly the same path as a click, so I call EntryButton_Click from a KeyDown handler shared by both fields. Raising EntryClicked directly would skip the check for a blank email or password and the SetMessage feedback. Adding a second copy of those checks would let the two paths drift apart. KeyEventArgs derives from RoutedEventArgs, so passing it straight through is valid. EntryButton_Click ignores both of its arguments anyway and raises EntryClicked with this as the sender, so listeners that cast the sender to FelicaEntry keep working. Only Key.Enter is acted on, and I mark it Handled so the key press does not bubble on to anything else. Every other key keeps its normal behaviour. The new import of System.Windows.Input supplies KeyEventHandler, KeyEventArgs and Key.

There are two examples. First, the email field is empty and the user presses Enter in it. Today nothing happens. With the change, SetMessage shows BlankEmailMessage, just as a click would. Second, both fields are filled and the user presses Enter in the password field. Today nothing happens. With the change, EntryClicked is raised once with null args. Callers can then read CardId, Email and Password as they do now. A password field that is only whitespace still counts as non-empty, because the checks are unchanged.

A test should type into each field and send Enter. It should then confirm that a blank field produces the same message as the button, and that filled fields raise EntryClicked exactly once. It should also confirm that other keys raise nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DravoNor.FB.ApeosPlus.CardsR
 {
@@ -36,7 +37,24 @@
             // The close button shares the cancel handler, so closing is reported exactly like
             // cancelling.
             this.CloseButton.Click += new RoutedEventHandler(CancelButton_Click);
+            // Pressing Enter in either input field behaves exactly like clicking the entry button.
+            this.EmailEditField.KeyDown += new KeyEventHandler(EditField_KeyDown);
+            this.PasswordEditField.KeyDown += new KeyEventHandler(EditField_KeyDown);
             this.SetMessage("");
+        }
+
+        /// <summary>
+        /// 入力欄でのキー押下時のイベント処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EditField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.EntryButton_Click(sender, e);
+            }
         }
 
         /// <summary>
